The team panel code spells out the same lookup of the current user's team again and again, and decides panel visibility separately in each branch. Make the refresh and the member click handler easier to read, with no change in what players see or send.

The refresh fetches `Singleton<Model.User>.Instance.nTeamInfo` for the null check, again for `Members`, and once more per row for `LeaderCharacterId`. It also calls `form.SetActive` in both branches, with `false` when there is no team and `true` otherwise, so the visibility is just the null check written out twice. `OnClick` has the same habit: it goes through the user singleton once for the label and again inside the callback. The long expressions bury the two comparisons that matter, which are who leads the team and whether the row is the player's own.

In the refresh I take the team into a local, set the visibility from `teamInfo != null`, and build rows only when there is a team. An early return would also work, but it would re-indent the whole row-building block for little gain, so I keep the block nested. Nothing in the loop appears to replace the team, so one read should serve the whole pass.

The click handler needs more care. The callback runs later, when the player presses the offered button, and the team may have changed by then. I therefore hold only the user in a local and still read `user.nTeamInfo.Id` inside the callback; capturing the team or its Id up front could send a stale one. This relies on the user singleton staying the same object while the button is open, which is probably so.

With `nTeamInfo` null, the present code hides the panel and adds no rows; the new code calls `form.SetActive(false)` and skips the loop. With members 7 and 9 and leader 9, both show the panel and pass `false` then `true` to `SetItemData`. A test should pin down those two cases, and also that a team Id changed between opening the button and pressing it is the one sent. `UIMain` only calls `Init` with the team panel, so it needs no change.

@@ -39,21 +39,18 @@
             foreach(var item in UITeamItems)
                 item.Clear();
             UITeamItems.Clear();
-            if (Singleton<Model.User>.Instance.nTeamInfo == null)
+            var teamInfo = Singleton<Model.User>.Instance.nTeamInfo;
+            form.SetActive(teamInfo != null);
+            if (teamInfo != null)
             {
-                form.SetActive(false);
-            }
-            else
-            {
-                form.SetActive(true);
-                foreach (var item in Singleton<Model.User>.Instance.nTeamInfo.Members)
+                foreach (var item in teamInfo.Members)
                 {
                     GameObject member = GameObject.Instantiate(TeamItemPrefab, TeamContent, false);
                     UITeamItem itemUI = new UITeamItem();
                     itemUI.Init(member);
                     // The leader icon shows only for the member whose characterId equals
                     // LeaderCharacterId.
-                    itemUI.SetItemData(item.characterId == Singleton<Model.User>.Instance.nTeamInfo.LeaderCharacterId, item);
+                    itemUI.SetItemData(item.characterId == teamInfo.LeaderCharacterId, item);
                     UITeamItems.Add(itemUI);           
                 }
             }
@@ -90,9 +87,10 @@
             // The label differs between the user's own row and other members' rows. Both cases
             // call SendTeamLeaveRequest with the team Id and this row's characterId, read at the
             // moment of the click.
-            string showBtn = memberInfo.characterId == Singleton<Model.User>.Instance.currentNCharacterInfo.characterId ? "离队" : "踢出队伍";
+            var user = Singleton<Model.User>.Instance;
+            string showBtn = memberInfo.characterId == user.currentNCharacterInfo.characterId ? "离队" : "踢出队伍";
             Singleton<UI.UIManager>.Instance.Show<UISelectButton>().SetShowBtn(showBtn, 
-            ()=> { Singleton<TeamService>.Instance.SendTeamLeaveRequest(Singleton<Model.User>.Instance.nTeamInfo.Id, memberInfo.characterId); }
+            ()=> { Singleton<TeamService>.Instance.SendTeamLeaveRequest(user.nTeamInfo.Id, memberInfo.characterId); }
             , ShowBtnType.Bag);
         }
         public void SetItemData(bool isLeader, SkillBridge.Message.NCharacterInfo memberInfo)
